Reading the tail of a log assumes every file is UTF-8 with no byte order mark. A log that begins with a UTF-8 mark gets an invisible stray character at the start of its first line whenever the whole file fits in the read window. A log written as UTF-16, which some Windows tools produce, comes back as replacement characters and embedded nulls, so the log viewer and diagnostics show garbage. The tail reader should honour the file's byte order mark, decode UTF-16 logs correctly and never return the mark itself. Files without a mark should read exactly as they do today.

Today ReadTailText opens the file with sharing that tolerates an active writer and seeks to the last maxBytes bytes. It reads them and always decodes them with Encoding.UTF8.GetString. When start is above zero, it drops everything up to and including the first '\n', because the read began in the middle of a line. ReadLastLines builds on that text, and the log form and the setup log reader take it more or less directly.

The weakness is the fixed decoder. Encoding.UTF8.GetString does not strip a byte order mark. For a five-byte file of EF BB BF 'a' '\n', start is 0, so nothing is dropped. ReadLastLines(path, 5) then returns a single entry, "\uFEFFa", and the first visible line carries an invisible prefix. A UTF-16 little-endian file is worse. The six bytes FF FE 61 00 0A 00 decode as two replacement characters, 'a', a null, a line break and another null. The split gives "\uFFFD\uFFFDa\0" and "\0". The last entry is not empty, so both come back as two nonsense lines instead of "a".

I want the mark to decide the decoder. The simplest way that fits the current structure is a small private helper that reads up to the first three bytes of the already-open stream. It recognises EF BB BF as UTF-8, FF FE as UTF-16 little-endian and FE FF as UTF-16 big-endian, and it reports the mark's length. It rewinds the stream, then falls back to UTF-8 with a length of zero. I could instead wrap the stream in a StreamReader with encoding detection. But that reads forward from the beginning, which defeats the point of seeking to the tail of a large log, and it hides how many bytes were consumed, and callers rely on the read count. A separate short read at offset 0 costs one small extra read and leaves the seek logic intact.

With the mark length known, start becomes the larger of bomLength and the length minus maxBytes. The mark bytes are therefore never part of the buffer, and the decoded text never contains U+FEFF. For UTF-16 there is a second constraint. The read has to begin on a code-unit boundary, or every character after it is shifted by one byte. Since the mark is two bytes, an odd start is moved forward by one byte. That happens only while start is still below the stream length, so a zero-length read on an odd-sized file does not make the buffer size negative. Starting mid-character in UTF-8 needs no such care, because any broken sequence falls inside the partial first line, which is dropped anyway. A lone low surrogate at the start of a UTF-16 window is dropped in the same way.

The partial-line check has to follow. Before, "started at the beginning" meant start equals 0. Now a read from the beginning of a file with a mark starts at bomLength, so the condition becomes start greater than bomLength. Otherwise a small UTF-8 file with a mark would lose its first real line. For unmarked files bomLength is 0, and both the condition and the start value are what they were. UTF-8 logs without a mark, probably the application's own log, read byte for byte as today.

The read count keeps its meaning: the number of bytes read into the buffer. For marked files it excludes the mark, and with an odd UTF-16 window it can be one byte short of maxBytes. The setup log reader passes Math.Max(0, maxBytes) and may compare the count with its limit. A window that is at most the requested size stays consistent with that. With maxBytes of 0, start equals the length, and the result is an empty string as before. The documentation comment on ReadTailText says "as UTF-8", so it needs to describe decoding by the mark instead.

Edge cases: an empty file, or one shorter than two bytes, finds no mark and decodes as UTF-8, as now. A UTF-32 little-endian file starts with FF FE 00 00 and will be taken for UTF-16. I accept that, because such logs are not something this tool is likely to meet. Line splitting happens after decoding, so "\r\n" and "\n" in UTF-16 text split exactly as in UTF-8. For the UTF-16 example above, the new code reads from byte 2, decodes "a\n" and returns the single line "a". For the UTF-8-with-mark example it returns "a" without the prefix.

Tests should pin down three things. A UTF-8 file with a mark yields its first line without U+FEFF. A small UTF-16 little-endian file yields its lines intact. A UTF-16 file larger than the window, where the window begins at an odd offset, still yields the correct last lines. The existing tests for a missing file returning null and for the last two lines stay as they are.

@@ -37,15 +37,20 @@
         }
 
         /// <summary>
-        /// The last maxBytes of the file as UTF-8, starting at a whole line; read is the number of
-        /// bytes read. Throws when the file cannot be opened or read.
+        /// The last maxBytes of the file, starting at a whole line and decoded by the file's byte
+        /// order mark (UTF-8 when it has none); the mark itself is never part of the text. read is
+        /// the number of bytes read. Throws when the file cannot be opened or read.
         /// </summary>
         internal static string ReadTailText(string path, long maxBytes, out int read)
         {
             using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read,
                 FileShare.ReadWrite | FileShare.Delete))
             {
-                long start = Math.Max(0, stream.Length - maxBytes);
+                int bomLength;
+                Encoding encoding = DetectEncoding(stream, out bomLength);
+                long start = Math.Max(bomLength, stream.Length - maxBytes);
+                // UTF-16 code units are two bytes wide, so the read has to start on one.
+                if (bomLength == 2 && start % 2 != 0 && start < stream.Length) start++;
                 stream.Seek(start, SeekOrigin.Begin);
                 byte[] buffer = new byte[stream.Length - start];
                 read = 0;
@@ -55,9 +60,9 @@
                     if (n <= 0) break;
                     read += n;
                 }
-                string text = Encoding.UTF8.GetString(buffer, 0, read);
+                string text = encoding.GetString(buffer, 0, read);
                 // A read that began mid-file starts mid-line: that partial line is dropped.
-                if (start > 0)
+                if (start > bomLength)
                 {
                     int firstBreak = text.IndexOf('\n');
                     text = firstBreak < 0 ? string.Empty : text.Substring(firstBreak + 1);
@@ -65,5 +70,37 @@
                 return text;
             }
         }
+
+        // The encoding named by the file's byte order mark, UTF-8 when there is none; bomLength is
+        // the size of the mark in bytes. Leaves the stream at its start.
+        private static Encoding DetectEncoding(FileStream stream, out int bomLength)
+        {
+            byte[] bom = new byte[3];
+            int n = 0;
+            while (n < bom.Length)
+            {
+                int got = stream.Read(bom, n, bom.Length - n);
+                if (got <= 0) break;
+                n += got;
+            }
+            stream.Seek(0, SeekOrigin.Begin);
+            if (n >= 3 && bom[0] == 0xEF && bom[1] == 0xBB && bom[2] == 0xBF)
+            {
+                bomLength = 3;
+                return Encoding.UTF8;
+            }
+            if (n >= 2 && bom[0] == 0xFF && bom[1] == 0xFE)
+            {
+                bomLength = 2;
+                return Encoding.Unicode;
+            }
+            if (n >= 2 && bom[0] == 0xFE && bom[1] == 0xFF)
+            {
+                bomLength = 2;
+                return Encoding.BigEndianUnicode;
+            }
+            bomLength = 0;
+            return Encoding.UTF8;
+        }
     }
 }
